The two private helpers that call the Java payment plugin are near copies of each other. Both fetch the singleton, write the same development-build log line and dispose the same wrappers, so any change to that sequence has to be made twice. The value-returning helper also demands a default return value from every getter, although that value is always overwritten and suggests a fallback that does not exist. Have the shared sequence written once and the getters free of the meaningless default. Results, log text, exceptions and disposal order must stay exactly as they are for callers.

The last part of this class holds callInstanceVoidMethod and callInstanceMethod. Each opens an AndroidJavaClass for GGL_PLUGIN_CLASS, gets the object from its static instance method, logs the method name when Debug.isDebugBuild is true, and then makes the call. The only real difference is the final step: one uses payObject.Call and the other payObject.Call with a type argument, keeping the value. Everything before that is the same code, and nothing but discipline keeps the two copies in step.

The second awkwardness is the defaultReturnValue parameter. It is copied into result, and the next thing that touches result is the assignment from the Java call. If the call succeeds, the default is gone. If it throws, the method is left before the return, so the default is not seen either. There is no path on which a caller receives it.

That would be harmless if it did not mislead. Reading isAuthorized, with its false ahead of the method name, I would guess that a failed call reports "not authorized". It does not; the exception propagates. The comment in getAppId has to explain that the empty string only seeds the result, and a comment that exists to excuse an argument is a good sign the argument should go. Seven getters carry such a value: getAppId, getUUID, isAuthorized, sign, getGoogleAccountNames, isDeviceChanged and getError.

For the duplication I want one private method that owns the whole scope: resolve, log, run the supplied step, dispose. I call it withPlugin, and it takes the method name for the log line and an Action over AndroidJavaObject for the step. The System namespace is already in use here for the callback types, so no import is needed. The two existing helpers keep their names and become thin: each says only what kind of call it makes.

The obvious alternative is a small method that returns the plugin object and leaves the using statement to each helper. I decide against it because the class wrapper would then be disposed before the Java call instead of after it, and the log line would still be written twice. Another idea is to route void calls through the generic helper, but Unity derives the JNI signature from the return type, so asking for a value from a Java method that returns nothing would look up the wrong method. The two kinds of call really must stay apart at the last step.

Since withPlugin takes an Action, the value has to come out through a captured local. In callInstanceMethod I declare result as default( T ) and assign it inside the lambda. The compiler insists on an initial value because it cannot know that the lambda runs, and that is the sole purpose of default( T ). It is not a fallback in disguise: withPlugin either invokes the step or throws earlier. I say so in a short comment, so the old misunderstanding does not return in a new form.

Take getError with errorCode 5. Today the helper receives string.Empty, "getError" and 5, sets result to the empty string, calls the Java method getError with 5 and returns its JSON, which goes into the PaymentError. Afterwards the helper receives "getError" and 5, result starts as null, the same Java call with the same single argument replaces it, and the same JSON reaches the PaymentError. If Java itself returned null, both forms would hand over whatever Unity makes of it, as neither has a check for that.

The failing case is worth following too. Suppose the Java side throws during isAuthorized. At present result is false, the call raises an exception, both using blocks dispose their wrappers, and the exception reaches the caller. With the shared scope the exception leaves the lambda, passes through the same two using blocks in withPlugin, and reaches the caller through callInstanceMethod. No false is returned in either form, and the object is still disposed before the class.

One trap deserves care. Once the default is gone, the helper's first parameter is the method name, a string, followed by open-ended object arguments. A string getter that still passed string.Empty first would compile without complaint and ask Java for a method with an empty name, with the real name as its argument. The bool and string array getters would be caught by the compiler, but getAppId, getUUID, sign and getError would not. So all seven have to move together, and I check the string ones by eye.

Overload selection must not shift either. Inside the lambdas, method is still a string and args is still the object array built by the params parameter, so Call binds as it does today and Unity sees the same runtime types. For sign that means one string, for getError one int, and for getAppId an empty array. The cost is a closure and a delegate per call, which is small beside the JNI lookups that each call already makes.

Some comments need to follow the code. The file header says that two helpers resolve the singleton, which is no longer accurate once a third does it on their behalf. The notes about seeding in getAppId and getGoogleAccountNames lose their subject, though the remark that Unity converts the Java String[] is still useful and stays. Outside this class nothing should notice: Payment keeps its implementation in a static PaymentImpl field created with new PaymentImplAndroid (), and both helpers are private.

A test needs a device or a stand-in for the plugin class, because the wrappers talk to JNI directly. What it should pin down is that each of the seven getters reaches the Java method of the right name, with getUUID going to getUuid, and returns the Java value unaltered. It should also check that a throwing Java method surfaces as an exception and not as false or an empty string, and that a development build logs exactly one line per call.

@@ -4,8 +4,9 @@
  * passes it, with the current Unity activity and the app credentials, to the plugin. Synchronous
  * getters call a Java method and return its value directly. Each asynchronous operation first
  * stores its success and failure callbacks and only then starts the Java method, which returns
- * nothing, so results reach the caller only through those callbacks. Two private helpers resolve
- * the singleton afresh on every call and dispose their JNI wrappers afterwards.
+ * nothing, so results reach the caller only through those callbacks. Two private helpers make the
+ * Java calls, both through a third that resolves the singleton afresh on every call and disposes
+ * its JNI wrappers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,7 @@
         /// <returns>アプリケーションIDの文字列</returns>
         public override string getAppId()
         {
-            // The empty string only seeds the helper's result. The returned value is whatever the
-            // Java call yields.
-            return callInstanceMethod<string>(
-                string.Empty,
-                "getAppId" );
+            return callInstanceMethod<string>( "getAppId" );
         }
 
         /// <summary>
@@ -105,9 +102,7 @@
         public override string getUUID()
         {
             // The Java method is named getUuid, which differs in case from this method.
-            return callInstanceMethod<string>(
-                string.Empty,
-                "getUuid" );
+            return callInstanceMethod<string>( "getUuid" );
         }
 
         /// <summary>
@@ -116,9 +111,7 @@
         /// <returns>true: 認証済み，false: 認証されていない状態</returns>
         public override bool isAuthorized()
         {
-            return callInstanceMethod<bool>(
-                false,
-                "isAuthorized" );
+            return callInstanceMethod<bool>( "isAuthorized" );
         }
 
         /// <summary>
@@ -138,10 +131,7 @@
         {
             // data is forwarded unchanged; the signature is produced entirely by the Java plugin
             // and returned as a string.
-            return callInstanceMethod<string>(
-                string.Empty,
-                "sign",
-                data );
+            return callInstanceMethod<string>( "sign", data );
         }
 
 
@@ -268,11 +258,8 @@
         /// <returns>ストリングのリスト</returns>
         public override string[] getGoogleAccountNames()
         {
-            // An empty array seeds the helper. The Java String[] is converted by Unity into a C#
-            // string[].
-            return callInstanceMethod< string[] >(
-                new string[]{},
-                "getGoogleAccountNames" );
+            // The Java String[] is converted by Unity into a C# string[].
+            return callInstanceMethod< string[] >( "getGoogleAccountNames" );
         }
 
 
@@ -325,9 +312,7 @@
         /// </summary>
         public override bool isDeviceChanged()
         {
-            return callInstanceMethod<bool>(
-                false,
-                "isDeviceChanged" );
+            return callInstanceMethod<bool>( "isDeviceChanged" );
         }
 
 
@@ -511,46 +496,48 @@
             // Asks Java for the JSON describing errorCode. The string goes straight into
             // PaymentError, whose accessors later read error_code, error_message, error_level and
             // error_location from it.
-            string result = callInstanceMethod<string>(
-                string.Empty,
-                "getError", errorCode );
+            string result = callInstanceMethod<string>( "getError", errorCode );
             return new PaymentError( result );
         }
 
 
         /// <summary>
-        /// Resolves the singleton on every call and disposes both wrappers at the end. args become
-        /// the Java parameters, and Unity picks the overload from their runtime types. The log line
+        /// Calls a Java method that returns nothing. args become the Java parameters, and Unity
+        /// picks the overload from their runtime types.
+        /// </summary>
+        private static void callInstanceVoidMethod( string method, params object[] args )
+        {
+            withPlugin( method, payObject => payObject.Call( method, args ) );
+        }
+
+
+        /// <summary>
+        /// Calls a Java method and returns its value. T must be a type Unity can convert from the
+        /// Java return value; the callers in this class use string, bool and string[].
+        /// </summary>
+        private static T callInstanceMethod< T >( string method, params object[] args )
+        {
+            // default( T ) only satisfies the compiler. The Java call either replaces it or throws.
+            T result = default( T );
+            withPlugin( method, payObject => { result = payObject.Call< T >( method, args ); } );
+            return result;
+        }
+
+
+        /// <summary>
+        /// Resolves the singleton, runs call on it and disposes both wrappers at the end, also when
+        /// a Java exception propagates to the caller. method is used only for the log line, which
         /// is written only in development builds.
         /// </summary>
-        private static void callInstanceVoidMethod( string method, params object[] args )
+        private static void withPlugin( string method, Action<AndroidJavaObject> call )
         {
             using( AndroidJavaClass payClass = new AndroidJavaClass( GGL_PLUGIN_CLASS ) )
             using( AndroidJavaObject payObject = payClass.CallStatic< AndroidJavaObject >( "instance" ) )
             {
                 if (Debug.isDebugBuild)
                     Debug.Log(string.Format("-----[C# layer] {0} is going to be call-----", method));
-                payObject.Call( method, args );
+                call( payObject );
             }
-        }
-
-
-        private static T callInstanceMethod< T >( T defaultReturnValue, string method, params object[] args )
-        {
-            // The default only seeds result, and the Java call's value replaces it. A Java
-            // exception propagates to the caller after both wrappers are disposed.
-            T result = defaultReturnValue;
-            using( AndroidJavaClass payClass = new AndroidJavaClass( GGL_PLUGIN_CLASS ) )
-            using( AndroidJavaObject payObject = payClass.CallStatic< AndroidJavaObject >( "instance" ) )
-            {
-                if (Debug.isDebugBuild)
-                    Debug.Log(string.Format("-----[C# layer] {0} is going to be call-----", method));
-
-                // T must be a type Unity can convert from the Java return value; the callers in
-                // this class use string, bool and string[].
-                result = payObject.Call< T >( method, args );
-            }
-            return result;
         }
 
     }
